When several branches of an OR match the same document, the positions reported for it come out as one branch's list after another. They can run backwards, and a position that two branches share appears twice. For each matching document the OR should report its positions in ascending order, each once, so that code relying on word order or counts can trust them. Positions the caller has already gathered must stay untouched.

CollectPositions walks _current and lets each child append its own positions to output. With one child on the doc that is fine. With two or more, the result is only a concatenation: each part may be in order, but the whole is not, and nothing notices when two children report the same position. That overlap is natural for an OR, for instance when a word and a prefix of it are alternatives in the same query.

Take a doc where the first child in _current reports 4 and 9 and the second reports 2 and 9. Starting from an empty list, output becomes 4, 9, 2, 9 today. Anything that walks positions forward, as phrase or proximity matching probably does, can step past 2, and anything that counts them sees four occurrences where there are three. After the change the same doc gives 2, 4, 9. If output already holds 7 on entry, today's result is 7, 4, 9, 2, 9 and the new one is 7, 2, 4, 9.

The second example is why I note output.Count before the children run and work only from there on. The method appends, so earlier entries belong to the caller, and sorting the whole list would mix them with this doc's positions. A value in the caller's part that equals one of ours also stays, because the comparison never looks before the start index. When _current holds a single child I skip the extra step, so that child's list passes through exactly as it does now and the common case costs only a count check.

I considered a proper k-way merge of the children's lists, since each is probably ascending already. It would need a separate buffer per child and would rest on that ordering. Sorting the appended range in place needs neither, and position lists for one doc are usually short. Duplicates are then neighbours, so one pass can compact them and RemoveRange drops the tail. Using a set instead would allocate for every doc and still need sorting. Score stays a plain sum: two branches matching the same word both contribute to relevance, which is a separate question from where the words stand.

The header comment says the positions are concatenated, which stops being true, so it has to be reworded. It still has to be checked that no consumer uses the length of the list as a per-branch hit count, because that number shrinks when branches overlap. A test should pin down interleaved lists, a position shared by two children, a list with prior content, and a doc matched by only one child. A case where the children on the doc report no positions is worth adding too: the range is then empty, and output should come back as it went in.

@@ -3,8 +3,9 @@
  * an OR. A priority queue keyed on each child's current doc holds the children that are not yet
  * exhausted, so the lowest doc is always at its head. TakeCurrent takes every child sitting on
  * that lowest doc into _current. The next NextDoc or Advance moves only those children, or the
- * ones behind the target, and puts them back in the queue. Score and CollectPositions sum or
- * concatenate over _current, so they are valid only right after a move.
+ * ones behind the target, and puts them back in the queue. Score sums over _current, and
+ * CollectPositions merges the positions of _current into one ascending run without duplicates,
+ * so both are valid only right after a move.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,37 @@
             return score;
         }
 
+        /// <summary>
+        /// Appends the positions of all children on Doc, ascending and each position once.
+        /// </summary>
         public override void CollectPositions(List<int> output)
         {
+            // Whatever is in output already belongs to the caller and keeps its place.
+            var start = output.Count;
             foreach (var child in _current)
                 child.CollectPositions(output);
+
+            // Only the lists of several children can interleave or overlap.
+            if (_current.Count > 1)
+                SortDistinct(output, start);
+        }
+
+        /// <summary>
+        /// Sorts the tail of the list from start on and drops repeated values from it.
+        /// </summary>
+        private static void SortDistinct(List<int> positions, int start)
+        {
+            positions.Sort(start, positions.Count - start, null);
+
+            // Example: 2, 4, 9, 9 is compacted to 2, 4, 9 and the leftover last slot is removed.
+            var write = start;
+            for (var read = start; read < positions.Count; read++)
+            {
+                if (read == start || positions[read] != positions[write - 1])
+                    positions[write++] = positions[read];
+            }
+
+            positions.RemoveRange(write, positions.Count - write);
         }
 
         private void Enqueue(DocIterator child, int doc)
